The view range that decides canvas ordering ends almost exactly at the screen edge: one staggered column at the sides, a fixed four rows at the bottom and nothing extra at the top. A scene with wide or tall objects cannot ask for more, so obstacles rooted just outside the range are left out of its ordering while part of them may still show. Let a scene widen the range by separate column and row amounts, from the Inspector or from code at runtime, taking effect without waiting for a camera move. Scenes that set nothing must keep today's range.

The range comes from two screen corners. The bottom-left hit gives minX, stepped back one column on even rows, and minY, which is the row minus four. The top-right hit gives maxX, stepped forward one column on odd rows, and maxY, which is the row itself. Everything is clamped to the map. The column step looks like a correction for staggered tiles, and the four rows look like an allowance for objects whose base sits below the screen. Both are literals, so no scene can adjust them.

This matters because of how the range is consumed. CanvasBase tests an Obstacle canvas against minX, maxX, minY and maxY, so an obstacle whose tile lies one row outside is not treated as in range, however much of its sprite reaches into view. Four rows may suit the current art, but a taller or wider object needs more, and today the only remedy is to change the constant for every scene.

I want two independent amounts, one for columns and one for rows. A single number would be simpler, but the existing code already treats the axes differently, with a parity step on x and a flat four on y, and rows on a staggered map probably cover less distance than columns. A tall building needs extra rows and not extra columns, and widening both would bring in tiles nobody asked for.

The margins go on top of the existing adjustments, not in place of them. Turning the four itself into a setting is tempting, but then zero would mean something different at the bottom than at the other edges, and a scene that wanted one more row would have to know about the four. With an added margin, zero on both axes gives exactly the present expressions, so the default is safe by construction.

Take a map 100 wide and 200 high, with the bottom-left hit at column 10, row 6 and the top-right hit at column 30, row 41. Today that gives minX 9, minY 2, maxX 31 and maxY 41. With margins of 2 columns and 3 rows, minX becomes 7, minY would be -1 and clamps to 0, maxX becomes 33 and maxY becomes 44. With margins of 0 the four values are 9, 2, 31 and 41 again.

The margin has to go inside the clamp. Applied afterwards, it could push a coordinate below 0 or past the map size, and those values go straight into GetPoint for packing, which may well not cope with negatives. Clamping last means the packing only ever receives the same span of coordinates it can receive today. It also means a margin at the edge of the map has less effect than its number suggests, which is right, since there are no tiles out there.

Timing is the other half. LateUpdate recomputes only when pixelsPerMeter differs from the remembered cameraSize or the transform has changed, so a margin altered while the camera stands still would sit unused until the next move. I follow the cameraSize pattern: remember the margins the last computation used and recompute when the current ones differ. A dirty flag raised in a setter would work for code but would miss a serialized field altered in the Inspector during play, while a comparison catches both. SetCamera must record the margins as well, because it computes a range with them; otherwise the first LateUpdate would redo the work for nothing.

A negative margin makes no sense here: it would shrink the range below what is on screen, and a large one could turn it inside out. The Inspector can write a negative into the field directly, so I clamp in the getter instead of the setter, and every computation reads through the getter. Entering -3 therefore behaves as 0 on either route.

The cost falls on the order numbers. CanvasBase and ActorCanvas both multiply the range width by the row offset from minY and add the column offset. For a tile at column 15, row 20 in the example, that is 22 * 18 + 6 = 402 today and 26 * 20 + 8 = 528 with the margins. Relative order holds as long as everyone reads the same range, but very large margins inflate the numbers, and it is worth checking that whatever receives them has room. I keep that as a choice for the scene and impose no upper limit.

A test should pin down the zero case against the present values for both row parities, a widened range in the middle of the map, and one that clamps at each edge. It should also change a margin with the camera still and expect the range to update on the next LateUpdate, with notifOrderChange raised, and confirm that a negative value gives the same range as 0.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide controller that tracks which grid tiles the follow camera currently shows and raises
  * notifOrderChange when that range changes. SetCamera records the camera and computes the first
- * range. LateUpdate recomputes it when the camera's pixelsPerMeter or transform changes. The range
+ * range. LateUpdate recomputes it when the camera's pixelsPerMeter or transform changes, or when
+ * marginX or marginY does; those widen the range beyond the screen and default to 0. The range
  * is stored as two packed grid points, which minX, maxY and the other properties unpack for
  * CanvasBase's order formula.
  */
@@ -26,6 +27,47 @@
     private int maxPos = 0;
     //记录摄像机size
     private float cameraSize;
+
+    [Tooltip("Extra tile columns added to the view range on the left and right.")]
+    [SerializeField]
+    private int viewMarginX = 0;
+    [Tooltip("Extra tile rows added to the view range at the bottom and top.")]
+    [SerializeField]
+    private int viewMarginY = 0;
+    //记录上次计算使用的边距
+    private int usedMarginX;
+    private int usedMarginY;
+
+    /// <summary>
+    /// Extra columns added on each side of the view range. Negative values count as 0. A change
+    /// is picked up by the next LateUpdate, even when the camera does not move.
+    /// </summary>
+    public int marginX
+    {
+        get
+        {
+            return Mathf.Max(0, viewMarginX);
+        }
+        set
+        {
+            viewMarginX = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra rows added below and above the view range, handled like marginX.
+    /// </summary>
+    public int marginY
+    {
+        get
+        {
+            return Mathf.Max(0, viewMarginY);
+        }
+        set
+        {
+            viewMarginY = value;
+        }
+    }
 
     public int minX
     {
@@ -101,18 +143,23 @@
         minPos = DraviLix.GridMap.GetPoint(_minX, _minY);
         maxPos = DraviLix.GridMap.GetPoint(_maxX, _maxY);
         cameraSize = _camera.pixelsPerMeter;
+        usedMarginX = marginX;
+        usedMarginY = marginY;
     }
 
     public void LateUpdate()
     {
         if (followCamera != null)
         {
-            if (followCamera.pixelsPerMeter != cameraSize || followCamera.trans.hasChanged)
+            bool marginChanged = marginX != usedMarginX || marginY != usedMarginY;
+            if (followCamera.pixelsPerMeter != cameraSize || followCamera.trans.hasChanged || marginChanged)
             {
                 // Resetting hasChanged here means a camera move triggers one recompute until the
                 // transform changes again.
                 followCamera.trans.hasChanged = false;
                 cameraSize = followCamera.pixelsPerMeter;
+                usedMarginX = marginX;
+                usedMarginY = marginY;
                 int _minX, _minY, _maxX, _maxY;
                 GetViewRange(out _minX, out _minY, out _maxX, out _maxY);
                 int min = DraviLix.GridMap.GetPoint(_minX, _minY);
@@ -149,17 +196,18 @@
             plane.Raycast(ray, out rayLength);
             int x, y;
             Utils.PointToTileXY(ray.origin + ray.direction * rayLength, out x, out y);
-            // minX steps back one column on even rows and minY is lowered by four. Both are
-            // clamped between 0 and the map's width or height.
-            _minX = Mathf.Clamp(((y % 2 == 0) ? (x - 1) : x), 0, tileMapMng.tileMap.width);
-            _minY = Mathf.Clamp(y - 4, 0, tileMapMng.tileMap.height);
+            // minX steps back one column on even rows and minY is lowered by four. The margins
+            // are then subtracted, and both are clamped between 0 and the map's width or height.
+            _minX = Mathf.Clamp(((y % 2 == 0) ? (x - 1) : x) - marginX, 0, tileMapMng.tileMap.width);
+            _minY = Mathf.Clamp(y - 4 - marginY, 0, tileMapMng.tileMap.height);
 
             ray = FollowCamera.Instance.followCamera.ScreenPointToRay(new Vector2(Screen.width, Screen.height));
             plane.Raycast(ray, out rayLength);
             Utils.PointToTileXY(ray.origin + ray.direction * rayLength, out x, out y);
-            // maxX steps forward one column on odd rows. Both maxima are clamped to the map size.
-            _maxX = Mathf.Clamp(((y % 2 == 1) ? (x + 1) : x), 0, tileMapMng.tileMap.width);
-            _maxY = Mathf.Clamp(y, 0, tileMapMng.tileMap.height);
+            // maxX steps forward one column on odd rows. The margins are then added, and both
+            // maxima are clamped to the map size.
+            _maxX = Mathf.Clamp(((y % 2 == 1) ? (x + 1) : x) + marginX, 0, tileMapMng.tileMap.width);
+            _maxY = Mathf.Clamp(y + marginY, 0, tileMapMng.tileMap.height);
         }
     }
 }
